When a formula key's result is numeric but not a double, for example an int 3, it is stored in the pool value as the text "3", and the error message that came with the evaluation is lost. Whether a pool value ends up as a number or as text should not depend on which numeric type the evaluation happened to return. Store a result of any built-in numeric type as a number together with its error message, exactly as double results are stored now. Strings, booleans, enums and other non-numeric results must stay text as they are today.

DoKeyAction picks between two ways of storing a result with a single test, obj is double. That test matches only a value boxed as exactly a double; a boxed int, long, float or decimal fails it even though each is plainly a number. Everything that fails goes to the else branch, which calls obj.ToString() and hands the text to the two-argument SetValue. The comment above the test admits as much, with an int result of 3 ending up as the text "3".

Two things go wrong for such a result. The pool value changes its nature from number to text, so anything that reads the value as a number probably has to parse it back or treats it as not numeric. The evaluation's error message also disappears, because the else branch does not pass strValueErrorMessage on. The user who wrote the formula has no say in this, since the boxed type is an accident of how the expression was evaluated.

The smallest remedy would be a second test for int beside the one for double. That moves the boundary without removing it: a decimal or a long would still become text. Trying Convert.ToDouble on everything and catching the failure goes too far the other way, because it accepts the string "12" and turns true into 1, and both are stored as text today and should remain so. What I want is a decision on the type of the result and not on whether its content can be converted.

So the decision goes into a private static helper, TryGetNumericResult, which switches on Type.GetTypeCode and names the eleven built-in numeric types, from SByte to Decimal. For those it converts with Convert.ToDouble and returns true; for every other type code it returns false, and the caller stores text as before. DoKeyAction keeps its shape of two branches with the same two SetValue calls, and its signature is untouched, so FormulaKeyButton goes on calling it with its key info object as it does now.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed DayOfWeek.Monday would look like an Int32 and be stored as 1, where today it is stored as "Monday". The helper therefore rules out Enum before it reaches the switch. Booleans, chars, strings and dates have type codes of their own and fall through to the default, so they need no special treatment.

Take an int result of 3 with an empty message. Under the present lines obj is double is false, and the pool value receives the text "3" with no message argument at all. Under the new lines the type code is Int32, dVal becomes 3.0, and the three-argument SetValue receives that number and the message. A double 2.5 takes the numeric branch both before and after: Convert.ToDouble returns a boxed double unchanged, so NaN and the infinities also survive. A string "3" is text in both cases.

Turning more types into double has a few visible consequences that I accept. A decimal 3.10 is stored as 3.1, because a double has no trailing zeros. A float 0.1 becomes the nearest double to that float, roughly 0.100000001, where the text form was shorter. A long beyond two to the fifty-third power may lose its last digits. The pool's numeric path is already based on double, and a consistent number is worth more here than the exact digits of a string. Anything that relies on integer results arriving as text would notice the difference, so readers of these pool values still have to be checked for that.

The text branch still drops the error message, and I leave that alone. The only text call used there takes a name and a string, and whether PoolValuesManager offers a form that takes text plus a message would have to be checked first. The helper calls GetType on its argument, so it relies on a missing result having been dealt with earlier; the return just above the type test is probably that case. The comments need to follow the behaviour too: the one about only a boxed double becomes false, and the file header and the method summary should state the rule for numbers and text.

A test should pin down the rule by type: one value of each numeric type stored as a number with its message intact, then a string that looks like a number, a bool and an enum value each stored as text. The enum case matters most, since a later simplification of the helper could easily drop that check without anything else failing. A double NaN is worth including as well, to show that the existing numeric path has not shifted.

@@ -3,6 +3,8 @@
  * the result into the pool value named by DatasourceName, through the PoolValuesManager of the
  * UserKeyManager singleton. FormulaKeyTypeToString returns the resource label for each key type,
  * or an empty string for any other value.
+ * Results of every built-in numeric type are stored as numbers, a missing result as NaN and
+ * all other results as text.
  */
 using System;
 using Microsoft.Win32;
@@ -45,10 +47,55 @@
 
         #endregion
 
+        #region Result conversion
+
+        /// <summary>
+        /// TryGetNumericResult. Converts a boxed result of any built-in numeric type to double.
+        /// </summary>
+        /// <param name="aResult"></param>
+        /// <param name="aValue"></param>
+        /// <returns>False if the result is not a number and has to be stored as text.</returns>
+        static private bool TryGetNumericResult(object aResult, out double aValue)
+        {
+            aValue = Double.NaN;
+
+            // Type.GetTypeCode reports the underlying integer type for an enum, so enums are
+            // ruled out first and keep their names as text.
+            if (aResult is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(aResult.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        aValue = Convert.ToDouble(aResult);
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        #endregion
+
         #region Home-Key methods
         
         /// <summary>
-        /// DoKeyAction.
+        /// DoKeyAction. Numeric results of any type are stored as double, all others as text.
         /// </summary>
         /// <param name="KeyActionInfo"></param>
         public void DoKeyAction(FormulaKeyActionInfo KeyActionInfo)
@@ -68,17 +115,17 @@
                 return;
             }
 
-            // Only a boxed double takes the numeric path. For example, an int result of 3 falls to
-            // the else branch and is stored as the text "3".
-            if (obj is double)
+            // Every built-in numeric type takes the numeric path. For example, an int result of 3
+            // is stored as the number 3, together with the error message.
+            double dVal;
+            if (TryGetNumericResult(obj, out dVal))
             {
-                double dVal = (double)obj;
-                
                 aData.SetValue(KeyActionInfo.DatasourceName, dVal, strValueErrorMessage);
             }
             else  
             {
-                // The text path stores the result without the error message.
+                // Strings, booleans, enums and other non-numeric results are stored as text,
+                // without the error message.
                 aData.SetValue(KeyActionInfo.DatasourceName, obj.ToString());
             }            
         }
